The wave level view is only tested for a number with as many or more digits than the one before it: 12 is replaced by 305. Nothing checks that showing a shorter number clears the extra places it used to fill. Nothing checks either that a repeated digit gets one object per place. A lower level after a higher one could leave stale digits on screen unnoticed.

The existing digit test calls `Show(12)` and then `Show(305)`. It checks that the 1 and the 2 are gone, that 3, 0 and 5 sit at x = 1, 3 and 5, and that the private `_numerics` list holds exactly those three names in order. Every digit of 12 is different from every digit of 305, and the second number is longer than the first. So two failure modes go unchecked.

The first is leftover places. If `Show` only overwrote the places the new number needs, going from 305 to a two-digit number would leave the third digit behind. The current test can never expose that, because 305 fills more places than 12 did. The second is repeated digits. If the view reused or looked up a digit object by its value instead of creating one per place, a number like 44 would end up with one object, or one shared reference twice, instead of two. Again, 12 and 305 contain no repeated digit.

I plan to add a second test that shows 305 and then 44. After one tick per `Show`, as the existing test does, it asserts:

- No `3(Clone)`, `0(Clone)` or `5(Clone)` is left in the scene. The `5(Clone)` check specifically catches an unremoved third place.
- `_numerics` holds exactly two `4(Clone)` names.
- The two entries are not the same object.

Under correct behaviour, 305 → 44 gives a list of `["4(Clone)", "4(Clone)"]` and nothing of 305 in the scene. A view that forgot to clear the third place would leave `5(Clone)`, and the last `Assert.Empty`, the one on it, would fail.

I deliberately assert no x positions for the two-digit case. The existing lines only fix where the digits of a three-digit number go. Whether a shorter number starts at x = 1 or is centred is not something those lines pin down. Checking names, count and identity is enough to cover the gap.

Both tests need to read `_numerics` through reflection. Rather than copy the long `GetField` line, I move it into a small private static helper at the top of the class that returns the list for a given view. The existing assertion then calls that helper. It keeps the same expected array and the same `ConvertAll` over names, so that check is neither dropped nor loosened. Only its comment is reworded, since the reflection now lives in the helper, whose own comment says so. The imports for `BindingFlags` and `List<>` are already there.

@@ -14,6 +14,12 @@
 /// </summary>
 public class WaveTests : SceneTest
 {
+    // Reads the private _numerics list of the view, the digit objects it currently shows, in order.
+    private static List<GameObject> Numerics(WaveLevelView view)
+    {
+        return (List<GameObject>)typeof(WaveLevelView).GetField("_numerics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+    }
+
     [Fact]
     public void WaveSpawnsDrawnKindsAtRandomSpotsAndEndsAfterWaveTime()
     {
@@ -115,9 +121,28 @@
         Assert.Equal(1, InScene("3(Clone)")[0].transform.position.x);
         Assert.Equal(3, InScene("0(Clone)")[0].transform.position.x);
         Assert.Equal(5, InScene("5(Clone)")[0].transform.position.x);
-        // Reads the private _numerics list to check that it holds only the three new digits, in
-        // order.
-        var numerics = (List<GameObject>)typeof(WaveLevelView).GetField("_numerics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-        Assert.Equal(new[] { "3(Clone)", "0(Clone)", "5(Clone)" }, numerics.ConvertAll(numeric => numeric.name));
+        // The private _numerics list must hold only the three new digits, in order.
+        Assert.Equal(new[] { "3(Clone)", "0(Clone)", "5(Clone)" }, Numerics(view).ConvertAll(numeric => numeric.name));
+    }
+
+    [Fact]
+    public void ShowWithFewerDigitsDropsTheLeftoverPlacesAndRepeatsDigits()
+    {
+        Load();
+        var view = Object.FindObjectOfType<WaveLevelView>();
+
+        view.Show(305);
+        Engine.Tick(1 / 60f);
+        // A shorter number with a repeated digit must leave no digit of 305 behind.
+        view.Show(44);
+        Engine.Tick(1 / 60f);
+
+        Assert.Empty(InScene("3(Clone)"));
+        Assert.Empty(InScene("0(Clone)"));
+        Assert.Empty(InScene("5(Clone)"));
+        // Each place of 44 gets its own digit, so the list holds two objects, not one shared one.
+        var numerics = Numerics(view);
+        Assert.Equal(new[] { "4(Clone)", "4(Clone)" }, numerics.ConvertAll(numeric => numeric.name));
+        Assert.NotSame(numerics[0], numerics[1]);
     }
 }
